Reading the settings of a surface intersection line task does not tell you whether a value was ever stored. An unset medium reads as 0, an unset phase as the Design description, an unset medium text as an empty string, and the feature type and both prioritize flags behave the same way. Code that wants to prompt for a missing setting, or apply a default of its own, cannot tell "never chosen" from "chosen, and equal to the fallback". Please let callers find this out for each such setting, while everything that reads or writes them today keeps working unchanged.

The settings in question all follow one pattern. A getter asks the inherited typed getter for the value under a definition, and if nothing comes back it substitutes something usable. The header comment lists the substitutes: 0 for the integers, a Design description for Phase, an empty string for MediumText and false for the booleans. That is convenient for code that only wants a value to work with, but the knowledge that nothing was stored is lost at exactly that point.

Medium shows it most plainly. The getter is GetIntegerProperty(m_Medium) ?? default(int), and its own comment admits that an unset MEDIUM gives the same value as an explicitly stored 0. Take two tasks, one where MEDIUM was never set and one where somebody assigned 0. Today both give Medium equal to 0, and nothing beside that property separates them. IntersectionFeatureType has the same shape with ?? 0.

Phase is arguably worse, because its fallback is a meaningful choice and not a neutral zero. An unset PHASE reads as the description text of QuadriPhaseAttributeEnumType.Design. A task where the user deliberately picked Design reads identically. Anything that wants to say "you have not chosen a phase yet" therefore has no basis for saying it.

The two booleans lose the information through a comparison instead of a null-coalescing operator. GetBooleanProperty(...) == true gives false both for a stored false and for no value at all, as the comment on the first of them says. The cause is the same in all six cases: the inherited getter can answer "nothing here", and the public property flattens that answer before it reaches the caller.

The obvious alternative is to make the properties nullable and let the caller choose a fallback. I reject it because it breaks the existing contract. Code in the design tools casts a task serializer to this type, and whatever it reads from Medium or Phase is most likely used as a plain int or string. An int? would stop some of that compiling, and a null Phase would compile but fail later. The fallbacks have to stay as they are.

Another option is one general query that takes a property definition or an identifier string and reports whether it has a value. That would push m_Medium and its neighbours, or their raw identifiers, into calling code, whereas the present surface is typed and named per setting. I prefer a small read-only bool next to each property: IsMediumStored, IsPhaseStored, IsMediumTextStored, IsIntersectionFeatureTypeStored and the two for the prioritize flags. They are easy to find, and a misspelled name is a compile error instead of a silent false.

Each new property asks the same inherited getter with the same definition as its neighbour and compares the result with null. Using the same source matters, because the answer then cannot drift from the condition under which the fallback applies. For an unset MEDIUM, Medium still returns 0 and IsMediumStored returns false; after assigning 0, Medium returns 0 and IsMediumStored returns true. For a prioritize flag, unset gives false and false, a stored false gives false and true, and a stored true gives true and true.

On naming, the two flag properties are spelled FirstInputRepriotizeFeatureList and SecondInputRepriotizeFeatureList. I keep that spelling inside the new names, so that each companion can be derived mechanically from the property it belongs to. Correcting it in only half of the pair would make both harder to find, and renaming the existing ones would break callers for no functional gain.

The edge case I want to be careful with is text. MediumText uses ?? "", so only null triggers the fallback and an empty string that comes back from GetStringProperty passes straight through. IsMediumTextStored follows the same rule and counts an empty string as stored. Whether the underlying storage keeps an assigned empty string or turns it into null still has to be checked; if it drops it, the new property reports false, which is an honest account of what is held. I do not want string.IsNullOrEmpty here, since that would mix up blank and absent again.

The new properties have no setters. A setter would raise the question of what assigning false means, and the only sensible reading would be to clear the value, which is a separate capability with its own consequences for saved tasks. Nothing about the stored data changes either: there is no new definition and no new identifier, and the existing setters are left as they are. A task saved before this answers the new question as well as one saved afterwards.

The only existing text that needs attention is the header comment. What it says about the fallbacks remains true, but a reader who learns there that unset values are replaced should also learn there how to detect it. I add a sentence that names the Is...Stored convention, and give each property a short summary saying which fallback it disambiguates.

A test should start from a fresh serializer and assert that all six new properties are false while the six values are 0, the Design description, an empty string, 0, false and false. It should then assign each setting exactly its fallback value and expect the value to be unchanged and the companion to turn true, with the empty string handled according to the check above. Assigning a non-fallback value, say 3 for Medium, should give 3 and true. Two further points are worth pinning: reading a value or its companion must not itself store anything, and setting the first input's flag must leave the second input's companion false, because those two names are close enough to be wired to the wrong definition by mistake.

@@ -5,8 +5,9 @@
  * Each property then reads or writes its value through the inherited getters and setters, keyed by
  * the matching definition. Several getters replace an unset value with a fallback: 0 for the
  * integers, a Design description for Phase, an empty string for MediumText and false for the
- * booleans. The general attribute file is an attachment, so it is read back as a full path and
- * written through one of two attachment calls.
+ * booleans. Each getter with such a fallback has a read-only companion, named Is...Stored, that
+ * tells a stored value from the fallback. The general attribute file is an attachment, so it is
+ * read back as a full path and written through one of two attachment calls.
  */
 using System;
 using Cyvovo.Core.UI.Utils;
@@ -124,6 +125,17 @@
 
         ////////////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// True when MEDIUM holds a value, an explicit 0 included; false when Medium only returns
+        /// its fallback of 0.
+        /// </summary>
+        public bool IsMediumStored
+        {
+            get { return GetIntegerProperty(m_Medium) != null; }
+        }
+
+        ////////////////////////////////////////////////////////////////////////
+
         public string Phase
         {
             // When PHASE is unset, this returns the description text of the Design enum value, so
@@ -134,6 +146,17 @@
 
         ////////////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// True when PHASE holds a value, the Design description included; false when Phase only
+        /// returns that description as its fallback.
+        /// </summary>
+        public bool IsPhaseStored
+        {
+            get { return GetStringProperty(m_Phase) != null; }
+        }
+
+        ////////////////////////////////////////////////////////////////////////
+
         public string MediumText
         {
             // Unset maps to an empty string, never null.
@@ -143,11 +166,33 @@
 
         ////////////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// True when the string getter returns a value for MEDIUMTEXT, an empty string included;
+        /// false when MediumText only returns its empty fallback.
+        /// </summary>
+        public bool IsMediumTextStored
+        {
+            get { return GetStringProperty(m_MediumText) != null; }
+        }
+
+        ////////////////////////////////////////////////////////////////////////
+
         public int IntersectionFeatureType
         {
             // Unset maps to 0, like Medium.
             get { return GetIntegerProperty(m_IntersectionFeatureTypePropDef) ?? 0; }
             set { SetIntegerProperty(m_IntersectionFeatureTypePropDef, value); }
+        }
+
+        ////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// True when a feature type is stored, an explicit 0 included; false when
+        /// IntersectionFeatureType only returns its fallback of 0.
+        /// </summary>
+        public bool IsIntersectionFeatureTypeStored
+        {
+            get { return GetIntegerProperty(m_IntersectionFeatureTypePropDef) != null; }
         }
 
         ////////////////////////////////////////////////////////////////////////
@@ -204,10 +249,32 @@
 
         ////////////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// True when the flag of the first input is stored, whether as true or as false; false
+        /// when it was never set.
+        /// </summary>
+        public bool IsFirstInputRepriotizeFeatureListStored
+        {
+            get { return GetBooleanProperty(m_FirstInputReprioritizeFeatureListPropertyDefinition) != null; }
+        }
+
+        ////////////////////////////////////////////////////////////////////////
+
         public bool SecondInputRepriotizeFeatureList
         {
             get { return GetBooleanProperty(m_SecondInputReprioritizeFeatureListPropertyDefinition) == true; }
             set { SetBooleanProperty(m_SecondInputReprioritizeFeatureListPropertyDefinition, value); }
+        }
+
+        ////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// True when the flag of the second input is stored, whether as true or as false; false
+        /// when it was never set.
+        /// </summary>
+        public bool IsSecondInputRepriotizeFeatureListStored
+        {
+            get { return GetBooleanProperty(m_SecondInputReprioritizeFeatureListPropertyDefinition) != null; }
         }
         #endregion
     }
